The move dialog shows every folder in one scrolling list, so in a large tree the only way to reach a folder is to hunt for it by eye. Let people type part of a folder's name to narrow the list, ignoring case and accents. Parent folders of a nested match should stay, visibly quieter, so its place is clear. The typing field should have focus on opening, Enter should choose a sole match and never cancel, and Down should move into the list. Typed text must survive the background refresh, and loading and error messages must not be overwritten.

The picker fills a `ListView` with one row per folder and offers nothing else to work with. The list is capped at a `MaxHeight` of 440, so any tree taller than that has to be scrolled. Someone who already knows the folder's name still has to find it by eye, and that gets slower exactly as an account grows. The names are all in memory once the tree arrives, so narrowing them needs no new request.

The cause is in `Render`. It takes the folder list, adds every entry as a row and forgets the list. Apart from `_last`, which is there for a reopened picker, nothing keeps the tree for a second drawing, so nothing in the open dialog could redraw part of it. The first step is therefore to hold the drawn tree in a local, `tree`, and split the drawing in two: `Render` records the tree, and `Redraw` draws whatever the typed text lets through. Typing calls only `Redraw`, while a fetched or remembered tree goes through `Render`.

That split also settles how typing and the refresh interact. The remembered tree can be on screen while the fresh one loads, and a person may be halfway through a word when the fresh one lands. Because `Redraw` reads the box each time, the new tree appears already narrowed. Text typed before any tree exists is honoured in the same way on the first drawing.

Matching rows alone would be the simplest filter, but it loses information in a tree. Two folders called Archive under different parents would become identical rows, and a nested row would be indented beneath nothing. So `Narrow` keeps the ancestors of a match as well, and `Row` draws those in `PaletteColor.Muted` instead of `PaletteColor.Ink`. They stay clickable, since they are real folders and someone may well want the parent.

`Narrow` relies on the list placing parents before children, which the depth-based rows already imply. It keeps a short list of unmatched ancestors that have not been shown. Each folder first drops entries at its own depth or deeper, since those belong to branches already left. A match then writes out what remains and empties the list, so a parent shared by two matches appears once. The root is never held as an ancestor: it is drawn at the same indent as its direct children, so repeating it above every result would explain nothing.

Take the tree Inbox at depth 0, Clients at 1, Archive at 2, Work at 1 and Résumés at 2. Today all five rows appear whatever the person wants. With "resu" typed, Clients and Archive are held and then dropped when Work arrives at depth 1, Work is held, and Résumés matches. The list becomes Work in the muted colour and Résumés in the normal one. With "inbox" typed, only the root row is left, as a match in its own right.

For the comparison I use the current culture's `CompareInfo` with `IgnoreCase` and `IgnoreNonSpace`. A plain case-insensitive `Contains` would miss Résumés for "resu", and people rarely bother with accents in a quick search. An empty query is found at position 0 of every name, so the unfiltered dialog goes down the same path: every folder matches, none is muted, and the order is unchanged. The text is trimmed, so a stray space does not hide everything.

The failure path needs the most care, because it currently uses `list.Items.Count > 0` to mean that a remembered tree is on screen. Once rows can be filtered away, that stops being true. With a remembered tree of five folders and "zzz" typed, the list has no rows, and a failed refresh under the present test would put an error over a tree that is still usable. Testing `tree is { Count: > 0 }` asks the question that was meant. The test before drawing the remembered tree moves to `tree is null` for the same reason.

An empty remembered tree is the opposite case. Today a failed refresh replaces "No folders yet." with the error, because there are no rows, and that should hold. The count test lets it through, but `tree` would still be an empty list, and the next keystroke would write "No folders yet." over the error. Setting `tree` to null just before the error is shown prevents that, since `Redraw` returns at once without a tree. The same early return protects "Loading folders…" from someone who types quickly.

Lost access has to drop the local tree along with `_last` and the rows. Otherwise a single keystroke would bring back the very folders that branch has just cleared, and Enter could choose one of them. With `tree` null, both do nothing. The box itself stays enabled in that state. It has no effect there, but disabling it would push focus elsewhere at the moment the error appears.

Enter deserves its own decision. The dialog's default button is Cancel, so an unhandled Enter in a text box would probably close the picker and throw the search away. I handle it in `PreviewKeyDown`, ahead of the dialog, and always mark it handled. It chooses a folder only when there is some text and exactly one real match, with ancestors not counted. For "resu" above, that is Résumés, even though two rows are on screen. With two matches it does nothing, because moving notes to whichever folder happens to be first is a poor guess. The matches are worked out from the current text at that moment, so Enter does not depend on the last redraw having caught up.

The box goes into the grid first, so it should receive focus when the dialog opens; that is the usual behaviour of `ContentDialog`, and it is worth confirming by hand. This means Enter straight after opening no longer acts on Cancel, which is a visible difference, while Escape is left alone. Down moves focus to the first row, from where the list's own keys apply. Input methods that use Enter to confirm a composition should also be tried, since I am only assuming they do not raise a plain Enter here.

There is a layout side effect to contain. The dialog sizes itself to its content, so a list that shrinks with each letter would make the whole dialog jump about. On each text change I raise the list's `MinHeight` to the tallest height it has had, which `MaxHeight` already limits. When nothing matches, the status line says so and quotes the query, which keeps that case distinct from an account with no folders at all.

The note screens await `PickAsync` with a window, the notes and a team, and that signature and its result stay as they are. A click and Enter both go through `Choose`, so they build the same `MoveChoice`. Tests should pin down `Narrow` most of all: an empty query returns everything as matches, a shared parent appears once, an abandoned branch leaves no ancestor behind, and the root never appears as context. Around the dialog, the cases worth covering are a failed refresh while nothing matches, typing after access is lost, and Enter with one match and with two.

@@ -9,9 +9,11 @@
 using Microsoft.UI.Xaml.Controls;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
+using Windows.System;
 
 namespace Ralviria.App.Lists;
 
@@ -33,7 +35,8 @@
 
 	/// <summary>Opens with a loading line, then fetches the folder tree once the dialog is shown. The last tree fetched
 	/// for the same account and team is drawn first while the fresh one loads. When access is lost the remembered tree
-	/// is dropped and the error is shown instead of rows.</summary>
+	/// is dropped and the error is shown instead of rows. Typing in the box above the list narrows it to the folders
+	/// whose names contain the text, with their parents kept for context.</summary>
 	public async Task<MoveChoice?> PickAsync(IAppWindow window, IReadOnlyList<NativeNote> notes, long? teamId = null)
 	{
 		if (window.XamlRoot is null || notes.Count == 0)
@@ -49,6 +52,13 @@
 			MaxHeight = 440,
 		};
 		AutomationProperties.SetName(list, "Folders");
+		var filter = new TextBox
+		{
+			PlaceholderText = "Find a folder",
+			IsSpellCheckEnabled = false,
+			Margin = new Thickness(0, 0, 0, 8),
+		};
+		AutomationProperties.SetName(filter, "Find a folder");
 		var status = new TextBlock
 		{
 			Text = "Loading folders…",
@@ -58,6 +68,12 @@
 			Margin = new Thickness(0, 24, 0, 24),
 		};
 		var host = new Grid();
+		host.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+		host.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+		Grid.SetRow(list, 1);
+		Grid.SetRow(status, 1);
+		// First in the grid, so it is also first to take focus when the dialog opens.
+		host.Children.Add(filter);
 		host.Children.Add(list);
 		host.Children.Add(status);
 		// Notes from more than one folder have no single current folder, so a tick appears only
@@ -67,6 +83,9 @@
 		var knowsCurrent = distinct.Count == 1;
 		long? current = distinct[0];
 		MoveChoice? chosen = null;
+		// The whole tree behind the rows, whatever the filter hides. Null while the status line
+		// holds the loading or error message.
+		IReadOnlyList<NativeFolderOption>? tree = null;
 		var dialog = new ContentDialog
 		{
 			XamlRoot = window.XamlRoot,
@@ -80,8 +99,38 @@
 		{
 			if (ClickedRow.Container(args.ClickedItem) is { Tag: NativeFolderOption folder } row)
 			{
-				chosen = new MoveChoice(folder.Id, folder.Name);
-				dialog.Hide();
+				Choose(folder);
+			}
+		};
+		filter.TextChanged += (_, _) =>
+		{
+			// The dialog sizes to its content, so the list keeps the tallest height it has had
+			// rather than shrinking with every letter.
+			list.MinHeight = Math.Max(list.MinHeight, list.ActualHeight);
+			Redraw();
+		};
+		filter.PreviewKeyDown += (_, args) =>
+		{
+			if (args.Key == VirtualKey.Down && list.Items.FirstOrDefault() is ListViewItem first)
+			{
+				args.Handled = first.Focus(FocusState.Keyboard);
+				return;
+			}
+			if (args.Key != VirtualKey.Enter)
+			{
+				return;
+			}
+			// Left alone, Enter would go on to the dialog's default button, which is Cancel.
+			args.Handled = true;
+			var query = filter.Text.Trim();
+			if (tree is null || query.Length == 0)
+			{
+				return;
+			}
+			var matches = Narrow(tree, query).Where(entry => entry.Matches).ToList();
+			if (matches.Count == 1)
+			{
+				Choose(matches[0].Folder);
 			}
 		};
 		// Cancelled once the dialog closes, so a fetch that finishes or fails afterwards changes
@@ -92,9 +141,9 @@
 			try
 			{
 				var session = await _services.Api.SessionIdentityAsync();
-				// The remembered tree is drawn only while the list is still empty, and only for
-				// the same session and team.
-				if (_last is (var identity, var id, var folders) && identity == session && id == teamId && list.Items.Count == 0)
+				// The remembered tree is drawn only while no other tree has been, and only for the
+				// same session and team.
+				if (_last is (var identity, var id, var folders) && identity == session && id == teamId && tree is null)
 				{
 					Render(folders);
 				}
@@ -129,14 +178,18 @@
 				if (Failures.IsAccessLost(ex))
 				{
 					_last = null;
+					tree = null;
 					list.Items.Clear();
 				}
 				// For any other failure, rows already drawn from the remembered tree stay, and the
-				// error is shown only when there is nothing else.
-				if (list.Items.Count > 0)
+				// error is shown only when there is nothing else. The tree is asked, not the list,
+				// because the filter may be hiding every row.
+				if (tree is { Count: > 0 })
 				{
 					return;
 				}
+				// Without a tree, typing leaves the error in place.
+				tree = null;
 				status.Text = Failures.ListMessage(ex, "Folders", showing: false).Text;
 				status.Visibility = Visibility.Visible;
 			}
@@ -145,23 +198,69 @@
 		cancel.Cancel();
 		return chosen;
 
+		void Choose(NativeFolderOption folder)
+		{
+			chosen = new MoveChoice(folder.Id, folder.Name);
+			dialog.Hide();
+		}
+
 		void Render(IReadOnlyList<NativeFolderOption> folders)
 		{
+			tree = folders;
+			Redraw();
+		}
+
+		void Redraw()
+		{
+			if (tree is null)
+			{
+				return;
+			}
+			var query = filter.Text.Trim();
+			var rows = Narrow(tree, query);
 			list.Items.Clear();
-			foreach (var folder in folders)
-			{
-				list.Items.Add(Row(folder, teamId, knowsCurrent && folder.Id == current, brushes));
-			}
-			// The status line stays visible over an empty tree, saying there are no folders.
-			if (folders.Count == 0)
-			{
-				status.Text = "No folders yet.";
-			}
-			status.Visibility = folders.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+			foreach (var (folder, matches) in rows)
+			{
+				list.Items.Add(Row(folder, teamId, knowsCurrent && folder.Id == current, !matches, brushes));
+			}
+			// The status line stays visible over an empty list, saying whether there are no folders
+			// at all or only none that match.
+			if (rows.Count == 0)
+			{
+				status.Text = tree.Count == 0 ? "No folders yet." : $"No folders match “{query}”.";
+			}
+			status.Visibility = rows.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
 		}
 	}
 
-	private static ListViewItem Row(NativeFolderOption folder, long? teamId, bool ticked, ListBrushes brushes)
+	/// <summary>The folders whose names contain the query, in tree order, each preceded by any parents not listed yet.
+	/// Those parents come back with Matches false. An empty query matches every folder.</summary>
+	private static List<(NativeFolderOption Folder, bool Matches)> Narrow(IReadOnlyList<NativeFolderOption> folders, string query)
+	{
+		var compare = CultureInfo.CurrentCulture.CompareInfo;
+		var rows = new List<(NativeFolderOption Folder, bool Matches)>();
+		// Parents of the folder being looked at that did not match and are not listed yet.
+		var pending = new List<NativeFolderOption>();
+		foreach (var folder in folders)
+		{
+			// Anything at this depth or deeper belongs to a branch that has ended.
+			pending.RemoveAll(parent => parent.Depth >= folder.Depth);
+			if (compare.IndexOf(folder.Name, query, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
+			{
+				rows.AddRange(pending.Select(parent => (parent, false)));
+				pending.Clear();
+				rows.Add((folder, true));
+			}
+			// The root is drawn at the same indent as its children, so it adds no context.
+			else if (folder.Depth > 0)
+			{
+				pending.Add(folder);
+			}
+		}
+		return rows;
+	}
+
+	private static ListViewItem Row(NativeFolderOption folder, long? teamId, bool ticked, bool contextOnly, ListBrushes brushes)
 	{
 		// The root row (Depth 0) shows the team glyph inside a team. Otherwise it shows the inbox
 		// glyph when its Id is null, or the regular glyph. Deeper rows use their emoji when one is
@@ -177,7 +276,8 @@
 		// A fixed glyph box rather than the emoji's width: emoji vary in metrics and the names should still line up.
 		var badge = new Grid { Width = 24 };
 		badge.Children.Add(icon);
-		var title = Ui.Text(folder.Name, new TextStyle(15, FontWeights.Normal, false), brushes[PaletteColor.Ink]);
+		var ink = brushes[contextOnly ? PaletteColor.Muted : PaletteColor.Ink];
+		var title = Ui.Text(folder.Name, new TextStyle(15, FontWeights.Normal, false), ink);
 		title.VerticalAlignment = VerticalAlignment.Center;
 		var grid = new Grid
 		{
